The connection config wrapper accepts any serial settings and hands them straight to the native create call. A null or empty COM port name, a zero or negative baud rate, 9 data bits, a parity such as "X" or 3 stop bits all produce an object that looks valid, and the mistake only surfaces later in the native layer or when the port is opened. Out-of-range settings should be rejected when the config is built, with an argument exception naming the bad parameter. No native object should be left behind when that happens. Valid settings, including the short-form defaults, must behave exactly as they do now.

Right now the full constructor copies its six arguments straight into `PSECRConfig.create`, and its own comment says no argument is checked. The wrapper only knows afterwards whether it holds a pointer, and even that is reduced to "getters fall back to defaults". So a caller who passes `null` for `comName`, `0` for `speed` or `"X"` for `parity` gets a constructed object back. The bad value then reaches native code, which probably either stores it as is or misbehaves while marshalling a null string. The error surfaces in `PSECRConnectorCs` or in the payment flow, far from the line that caused it. For a class whose whole job is to carry serial-port settings, that is a real defect: it is the one place that can say which setting was wrong.

The fix belongs in the full constructor, because the short form delegates to it with 115200, 8, "N" and 1. One check there covers both entry points, and the defaults are valid, so the short form keeps working. I am putting the rules in a private static method next to `Dispose` so the constructor body stays two statements long. The allowed parity letters go in a static readonly array beside the `config` field.

The order of the check matters more than its content. The validation has to run before `PSECRConfig.create`, not after. This class has no finalizer, and `Dispose(false)` deliberately does nothing. If I created the native object first and then threw, nobody would ever call `deleteConfig`, because the caller never receives a reference to dispose, and the native config would leak. Throwing before the native call means a rejected argument allocates nothing. I am rewriting the constructor comment to say that, and keeping its note about a null result from create, because that behaviour is unchanged.

The rules are the conventional serial ones. `comName` must not be null, which gives an `ArgumentNullException`, and must not be empty or whitespace, which gives an `ArgumentException`. `speed` must be greater than 0. `dataBits` must be between 5 and 8 inclusive. `parity` must not be null and must be exactly one of "N", "E", "O", "M" or "S". `stopBits` must be 1 or 2; since the parameter is an int there is no 1.5 to accept. The numeric and unknown-parity failures throw `ArgumentOutOfRangeException` with the parameter name and the actual value, so the message points at the field. I am matching parity case-sensitively on purpose. The existing caller passes "N", and quietly upper-casing a lowercase letter would be a normalisation nobody asked for.

I considered the alternative the code itself hints at: let create run and treat a null pointer as the failure signal. That depends on the native side reporting bad input through a null return, which I have no reason to assume. It would also still pass a null `comName` across the boundary, so I prefer to check in managed code.

Take `new PSECRConfigCs(11, "COM3", 115200, 8, "X", 1)`. Today it calls create with parity "X" and returns an object whose `getParity` probably echoes "X". After the change it throws `ArgumentOutOfRangeException` for `parity` before create runs, so `config` is never assigned. The short form `new PSECRConfigCs(1, null)` currently sends a null COM name to native code. It now throws `ArgumentNullException` for `comName`. `new PSECRConfigCs(1, "COM3")` passes every check and reaches create with the same values as before.

The payment service builds its config with 115200, 8, "N" and 1 and the COM name from its settings, so it is unaffected as long as that setting holds a name. If the setting were empty, it would now fail at construction with a clear message instead of further along, and that is the intended difference. Nothing about getters, `getConfig` or disposal changes. I am also updating the file header to say the constructor checks the settings before creating the native object.

Tests should pin each boundary. Data bits 4 and 9 are rejected while 5 and 8 pass. Speed 0 is rejected and 1 passes. Stop bits 0 and 3 are rejected. Parity null, "", "n" and "NONE" are rejected, while each of the five letters passes. A whitespace-only COM name is rejected. Each rejection should name the right parameter, and the short-form constructor with a valid port should still succeed.

@@ -1,6 +1,7 @@
 /*
  * Owns a native connection configuration built from serial-port settings and exposes its fields
- * through getters. The constructor creates the native object and Dispose destroys it.
+ * through getters. The constructor checks the serial settings, then creates the native object,
+ * and Dispose destroys it. Settings out of range throw before anything native is allocated.
  * PSECRConnectorCs receives the raw pointer through getConfig. After Dispose, every numeric getter
  * returns 0 and every string getter returns null.
  */
@@ -11,6 +12,8 @@
     public unsafe partial class PSECRConfigCs : IDisposable
     {
         unsafe private PSECRConfig* config;
+
+        private static readonly String[] validParities = { "N", "E", "O", "M", "S" };
 
         /// <summary>
         /// The short form fills in 115200 baud, 8 data bits, parity "N" and 1 stop bit. For
@@ -21,8 +24,11 @@
         }
 
         public PSECRConfigCs(int uuid, String comName, int speed, int dataBits, String parity, int stopBits) {
-            // No argument is checked here. Whatever the native create call returns, null included,
-            // becomes the config pointer, and a null pointer sends every getter to its default.
+            // The serial settings are checked before the native create call, so a rejected
+            // argument throws without allocating a native config that nothing would destroy.
+            // Whatever the native create call returns, null included, becomes the config
+            // pointer, and a null pointer sends every getter to its default.
+            checkSerialSettings(comName, speed, dataBits, parity, stopBits);
             config = PSECRConfig.create(uuid, comName, speed, dataBits, parity, stopBits);
         }
 
@@ -206,5 +212,30 @@
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
+
+    private static void checkSerialSettings(String comName, int speed, int dataBits, String parity, int stopBits)
+    {
+        if (null == comName) {
+            throw new ArgumentNullException("comName");
+        }
+        if (comName.Trim().Length == 0) {
+            throw new ArgumentException("The COM port name must not be empty.", "comName");
+        }
+        if (speed <= 0) {
+            throw new ArgumentOutOfRangeException("speed", speed, "The baud rate must be positive.");
+        }
+        if (dataBits < 5 || dataBits > 8) {
+            throw new ArgumentOutOfRangeException("dataBits", dataBits, "The data bits must be between 5 and 8.");
+        }
+        if (null == parity) {
+            throw new ArgumentNullException("parity");
+        }
+        if (Array.IndexOf(validParities, parity) < 0) {
+            throw new ArgumentOutOfRangeException("parity", parity, "The parity must be one of N, E, O, M or S.");
+        }
+        if (stopBits != 1 && stopBits != 2) {
+            throw new ArgumentOutOfRangeException("stopBits", stopBits, "The stop bits must be 1 or 2.");
+        }
+    }
 }
 }
